Starting a recording onto a path that already holds one always throws the earlier measurements away. Someone who stops a long measurement and wants to carry on in the same file has to record into a second file and join the two by hand. Let the owner of the recorder choose, before starting, to keep the existing file and add to its end. The result should read as one recording: a single header, every measurement on its own line, and a time column that carries on from the last recorded time. Unless chosen, recordings must start empty as they do now.

The setup that StartRecord queues closes any writer left from an earlier run, checks whether pathForRecord exists and deletes the file if it does. Nothing about this is conditional, so a second recording onto the same path always destroys the first. The odd part is that UpdateRecordThread already opens its StreamWriter with append set to true. The writer is ready to add to a file; the deletion just before it makes sure there is never anything to add to.

Skipping the deletion alone would not give a usable file. WriteRecordHeader runs on every recording, so a second header would land in the middle of the measurements. FormatData prints the elapsed time it is handed, so the time column would drop back to the start at the join. Anything that later loads the file as a series would have to cope with both. The need is therefore three things together: keep the content, write the header once, and carry the time on.

For the switch I prefer a public property next to AddPassFailMeasurement over another StartRecord parameter. AddPassFailMeasurement is already a plain setting that shapes the output, so the style fits. The device classes derive from RecordData and also implement IBaseDevice, which probably declares StartRecord; changing that signature, even with an optional parameter, could stop the inherited method from satisfying the interface. The property defaults to false, so an owner that never touches it still gets the deletion.

Timing matters for reading that property. The file handling runs when actionQueue is processed, not during the StartRecord call, and the other settings are captured from the arguments. If the queued action read the property itself, a change made between the call and the processing would affect a recording that was already requested. So I copy the value into a local in StartRecord and let the action use the copy, which makes it behave like the path and the delimiter.

The decision about the old file belongs in the setup, at the point where the deletion happens today. By then the previous writer is closed, so its buffered text is on disk and the end of the file can be trusted. It is also before AquireRecord and before the record thread starts, so the thread sees the finished decision. I move the logic into PrepareRecordFile, which first resets all the state from an earlier run; otherwise an old time offset could leak into a fresh file.

To carry the time on I need the last recorded time. Remembering it in memory would be cheaper, but that fails after a restart of the program, or when the path belongs to some other recording, and those are ordinary reasons to continue a file. The file itself is the reliable source. FormatData writes the time first on the line, in invariant culture, followed by the delimiter, so the text before the first delimiter can be parsed back with the same culture.

Reading the whole file to reach its last line would cost more with every continuation, and this runs on whichever thread processes actionQueue. I read at most the last 4096 bytes instead. When the file is longer than that, the first piece of text may begin inside a number, for instance 345 out of 12.345, and would parse as a wrong time. The search therefore skips that first piece whenever the tail is cut, and considers it when the whole file fits.

The search goes backwards and takes the first line whose leading field is a number. A file that ends with a line break yields an empty last piece, which has no delimiter and is passed over. A final line broken off before its delimiter is passed over as well, because its time may be incomplete. If nothing parses, as with a file that holds only a textual header or one written with another delimiter, the offset is zero and the times simply start from the beginning.

Take a file whose last line is 60.000;0.001 with a line break, a delimiter of ";" and a new measurement of 0.002 taken at 0.5. Under the present lines the file is deleted, a header is written, and FormatData returns 0.500;0.002 and a line break. With the option on, the file stays, no header is written, the offset is 60, and FormatData returns 60.500;0.002 and a line break. With it off, the offset is zero and the text is again 0.500;0.002.

A recording that ended abruptly may leave a last line without its line break, say 60.250;0.0. Appending straight after it would glue the next measurement onto that fragment and spoil both. PrepareRecordFile notes whether the last character is a line break, and the record thread writes one before anything else if it is missing. The delimiter is present in that fragment, so 60.250 is a complete time and becomes the offset. I leave the fragment itself alone, since mending old data is not this feature's business.

An existing but empty file needs its own treatment. It has no header, so treating it as a continuation would produce a file that never gets one. PrepareRecordFile returns before marking the file as continued when the text it reads is empty, and the thread then writes the header as for a new file. A missing file goes the same way. An owner can therefore leave the option on permanently, and the first recording onto a path still comes out complete.

Some limits are deliberate. The time continues from the last value, so the pause between two recordings does not show in the column. The offset is applied only in FormatData, so a device that builds its lines some other way keeps its own times; the power meter does go through FormatData, and the others have to be checked. The caller should also keep the delimiter, the time unit and AddPassFailMeasurement the same across the runs, because the old lines are not rewritten. Only the file text shifts: the reset of counterRecord stays, so a sample count still starts from zero for the new run.

Two comments would become false and have to follow the code. The overview at the top says the setup deletes any old file and that the thread writes the header, and the comment in the setup says the new recording therefore starts empty. Both need the exception. The description of FormatData also needs a sentence on the offset, because its example holds only when the offset is zero.

Tests should pin the default first: with the option off, an existing file is replaced, the header appears and times start near zero. With it on, they should check that the old content is untouched, that there is exactly one header, and that a time of 0.5 after 60.000 is written as 60.500. Further cases are an empty file, a header-only file, a missing final line break, and a file over 4096 bytes. One more should run a continued recording followed by a fresh one, to show that the offset returns to zero.

@@ -2,8 +2,9 @@
  * Writes time-stamped measurement lines to a file on a dedicated thread and reports progress
  * through events. StartRecord marks IsRecording through the UI dispatcher and puts its setup into
  * actionQueue. This class only fills that queue, so the setup, the data-collection switches and
- * StopRecording take effect when the owner runs the queue. The setup deletes any old file, calls
- * AquireRecord, starts watchRecord and launches UpdateRecordThread. That thread writes the header
+ * StopRecording take effect when the owner runs the queue. The setup deletes any old file, or
+ * keeps it when AppendToExistingFile is set, calls AquireRecord, starts watchRecord and launches
+ * UpdateRecordThread. That thread writes the header, unless it continues a file with content,
  * and then the writes that SaveRecordData queued, until watchRecord stops or connected turns
  * false; this class never does either itself.
  */
@@ -83,6 +84,20 @@
         }
 
         public bool AddPassFailMeasurement { get; set; }
+
+        /// <summary>
+        /// When set, StartRecord keeps an existing file and adds the new recording to its end,
+        /// without a second header and with the time column carrying on from the last recorded
+        /// time. The value at the time of the StartRecord call counts.
+        /// </summary>
+        public bool AppendToExistingFile { get; set; }
+
+        // used to continue an existing file, set by PrepareRecordFile
+        private const int tailSizeRecord = 4096;
+        private bool isContinuingFile = false;
+        private bool isLastLineOpen = false;
+        private double elapsedTimeOffset = 0;
+
         public readonly object LockHelperList = new object();
 
         public TimeSpan RecordElapsedTime = TimeSpan.Zero; // Used when trying to record data. Allows for properties bindings.
@@ -131,6 +146,9 @@
 
             ChangeWorkerThreadPriority(ThreadPriority.Highest);
 
+            // Taken now, like the arguments, so that a later change only affects the next call.
+            bool append = AppendToExistingFile;
+
             // The reset and the file handling run later, when actionQueue is processed, not during
             // this call.
             actionQueue.Enqueue(new Action(() =>
@@ -147,18 +165,15 @@
                 isHighSampling = useHighSpeed;
                 CollectData = false;
 
-                // A writer left from an earlier run is closed and the file is deleted. The new
-                // recording therefore starts empty, even though UpdateRecordThread opens the file
-                // in append mode.
+                // A writer left from an earlier run is closed, so its text is on disk before the
+                // file is deleted or continued. Without append the new recording starts empty,
+                // even though UpdateRecordThread opens the file in append mode.
                 if (fileRecord != null)
                 {
                     fileRecord.Close();
                 }
 
-                if (File.Exists(pathForRecord))
-                {
-                    File.Delete(pathForRecord);
-                }
+                PrepareRecordFile(append);
 
                 AquireRecord();
                 watchRecord.Start();
@@ -199,8 +214,16 @@
             // create new file stream
             fileRecord = new StreamWriter(pathForRecord, true);
 
-            // store header within file
-            WriteRecordHeader();
+            // store header within file, a continued file keeps the one it has
+            if (!isContinuingFile)
+            {
+                WriteRecordHeader();
+            }
+            else if (isLastLineOpen)
+            {
+                // keep the first new measurement off the unfinished last line
+                fileRecord.Write("\n");
+            }
 
             // trigger loading...
             OnUpdateRecord(new Tuple<string, double>("Recording", progress));
@@ -342,12 +365,75 @@
         }
 
         /// <summary>
+        /// Deletes the file at pathForRecord or, with append, finds out how to continue it. A
+        /// missing or empty file counts as new and gets a header in both cases.
+        /// </summary>
+        private void PrepareRecordFile(bool append)
+        {
+            isContinuingFile = false;
+            isLastLineOpen = false;
+            elapsedTimeOffset = 0;
+
+            if (!File.Exists(pathForRecord))
+                return;
+
+            if (!append)
+            {
+                File.Delete(pathForRecord);
+                return;
+            }
+
+            // Only the end of the file is read, because recordings can be large.
+            string tail;
+            bool isTailCut;
+            using (FileStream stream = new FileStream(pathForRecord, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                isTailCut = stream.Length > tailSizeRecord;
+                if (isTailCut)
+                {
+                    stream.Seek(-tailSizeRecord, SeekOrigin.End);
+                }
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    tail = reader.ReadToEnd();
+                }
+            }
+
+            if (tail.Length == 0)
+                return;
+
+            isContinuingFile = true;
+            isLastLineOpen = tail[tail.Length - 1] != '\n';
+            elapsedTimeOffset = FindLastElapsedTime(tail, isTailCut);
+        }
+
+        /// <summary>
+        /// Returns the time of the last line that starts with a number and the delimiter, or 0.
+        /// </summary>
+        private double FindLastElapsedTime(string tail, bool isTailCut)
+        {
+            string[] lines = tail.Split('\n');
+            // The first line of a cut tail may start in the middle of a number.
+            int firstLine = isTailCut ? 1 : 0;
+            for (int i = lines.Length - 1; i >= firstLine; i--)
+            {
+                int end = lines[i].IndexOf(delimiterForRecord, StringComparison.Ordinal);
+                if (end > 0 && double.TryParse(lines[i].Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out double lastTime))
+                {
+                    return lastTime;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Example: 1.23456 with ";" and "0.001" gives "1.235;0.001\n", or "1.235;0.001;Passed\n"
-        /// when AddPassFailMeasurement is set.
+        /// when AddPassFailMeasurement is set. In a continued file the last time found in it is
+        /// added to elapsedTime.
         /// </summary>
         public string FormatData(double elapsedTime, string data)
         {
-            string formatedData = elapsedTime.ToString("F3", CultureInfo.InvariantCulture) + delimiterForRecord + data;
+            string formatedData = (elapsedTime + elapsedTimeOffset).ToString("F3", CultureInfo.InvariantCulture) + delimiterForRecord + data;
             if (AddPassFailMeasurement)
                 formatedData = formatedData + delimiterForRecord + PassFailCalculator.PassFailResult;
             formatedData += "\n";
